A tagging button can carry its own label and also receive a dynamic lexicon entry when it is activated. As soon as that entry is present, its label takes over the display and the button's own text disappears, so the operator can no longer tell what the button stands for.

Let each button choose between today's replacement, its own label only, or both together, own label first, joined by a colon and a space. An empty or identical label must not leave a stray separator or repetition. Replacement stays the default, clones keep the choice, and the saved panel format does not change.

LabelForDisplay checks DynamicLexiconEntry first and, when it is not null, returns that entry's label straight away. The specific label is only considered after that check fails. The property's comment says the same: the dynamic entry has priority, then the specific label, then the lexicon entry. There is no way for a button to ask for anything else.

That is a reasonable default, but it loses information. The dynamic entry is computed when the button is activated, so the text on the button changes at the moment of use. Take a button whose Label is "Scorer" and whose dynamic entry is labelled "Number 10". Before the entry arrives it reads "Scorer"; afterwards it reads just "Number 10". On a panel with a second button whose dynamic entry comes from the same set of choices, the two become hard to tell apart.

What a panel needs is a choice per button, since some buttons are well served by replacement and others are not. I see three useful outcomes: replace, keep the button's own label, and show both. Two booleans could express these, but they would allow a contradictory fourth combination. A small enum says exactly what is meant, and it follows the way Behavior already holds a ButtonTemplateBehavior. I call it DynamicLabelDisplayMode, with Replace, Keep and Both, and expose it as the DynamicLabelDisplay property.

Replace must be the default. The serializer writes the dynamic entry of a button when that entry is valid, and the deserializer builds buttons with new TaggingButton(), so a loaded panel can contain buttons that already have a dynamic entry. Those have to read as they do today. I set the default in the constructor next to IsExclusiveKeyword and ColorTag, and also make Replace the first enum member, so the zero value agrees with it.

For the button's own text I reuse LabelForEditing instead of reading Label directly. It leaves the dynamic entry out and prefers the specific label, then the lexicon entry, which is precisely the text the button has without a dynamic entry. Reading only Label would make Keep and Both useless on buttons that rely on their lexicon entry for a caption. I extend the comment on LabelForEditing to state that it ignores the dynamic entry, because the display now depends on that.

The empty cases decide the order of the checks. If the mode is Replace, or the button has no text of its own, the dynamic label is returned untouched, even when it is null or empty; for Replace that is exactly the present result. Next, if the mode is Keep, or the dynamic label is empty, the own label is returned. Only when both texts exist are they joined, so neither "Scorer: " nor ": Number 10" can appear. One more case matters for Both: a dynamic entry may well carry the same label as the button's own entry, and "Goal: Goal" is noise, so equal texts are shown once. The comparison is the ordinary case-sensitive string equality.

With the new lines, the "Scorer" button with the dynamic label "Number 10" gives "Number 10" under Replace, "Scorer" under Keep and "Scorer: Number 10" under Both. If the dynamic label is an empty string, the present getter returns that empty string and the button goes blank. Replace still does that, while Keep and Both give "Scorer". When DynamicLexiconEntry is null the mode plays no part, because the new logic sits entirely inside the existing null check.

Clone has to carry the setting, since it copies each property by name in its initializer and anything left out silently falls back to the constructor's value. A cloned button that showed both labels would otherwise return to replacement with no hint why. I place the assignment right after DynamicLexiconEntryIndex, beside the other dynamic members.

The choice is not persisted by this work. The serializer writes each button attribute explicitly, so a new property does not reach the saved panel by itself, and I leave the format alone on purpose. A panel that is saved and reloaded therefore comes back with Replace until the code that owns the panel applies the choice again. Persisting it would be a separate decision about the file format. Whatever draws the button probably reads LabelForDisplay, and should need no change; whether it refreshes when the mode changes at run time still has to be checked, as the property is a plain auto-property like its neighbours and raises no notification.

Tests should pin down the default first: a fresh button with a label and a dynamic entry still displays the dynamic label. Then come Keep and Both with the example above, Both with an empty dynamic label, Both with no own text, and Both with two equal labels. A button without a specific label but with a lexicon entry should use that entry's label as its own text. Finally, a clone of a button set to Both should report Both and display the same text as its source.

@@ -1,5 +1,26 @@
 namespace Renmevik.Model.Tagging
 {
+    /// <summary>
+    /// Way a button presents its label once it has a dynamic lexicon entry.
+    /// </summary>
+    public enum DynamicLabelDisplayMode
+    {
+        /// <summary>
+        /// The label of the dynamic entry replaces the button's own label.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The button keeps its own label.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The button's own label is followed by the label of the dynamic entry.
+        /// </summary>
+        Both
+    }
+
     /// <summary>
     /// Tagging panel button storing the lexicon entry corresponding to the
     /// button.
@@ -9,6 +30,7 @@
         public TaggingButton()
         {
             IsExclusiveKeyword = true;
+            DynamicLabelDisplay = DynamicLabelDisplayMode.Replace;
             ColorTag = "Color1";
             IsApplyColorToEvent = false; 
         }
@@ -32,7 +54,8 @@
                 IsExclusiveKeyword = IsExclusiveKeyword,
                 LexiconEntry = (LexiconEntry != null) ? LexiconEntry.Clone() : null,
                 DynamicLexiconEntry = (DynamicLexiconEntry != null) ? DynamicLexiconEntry.Clone() : null,
-                DynamicLexiconEntryIndex = DynamicLexiconEntryIndex
+                DynamicLexiconEntryIndex = DynamicLexiconEntryIndex,
+                DynamicLabelDisplay = DynamicLabelDisplay
             };
 
             foreach (var c in Constraints)
@@ -57,6 +80,12 @@
         /// Index of the dynamic lexicon entry. -1 if the button is not in the dynamic list.
         /// </summary>
         public int DynamicLexiconEntryIndex { get; set; }
+
+        /// <summary>
+        /// How the label of the dynamic lexicon entry is combined with the button's own label
+        /// for display. This setting is not saved with the panel.
+        /// </summary>
+        public DynamicLabelDisplayMode DynamicLabelDisplay { get; set; }
 
         /// <summary>
         /// Behavior to apply in the viewer when the button is clicked on.
@@ -115,8 +144,9 @@
         }
 
         /// <summary>
-        /// Label to be used for display purpose. The dynamic lexicon entry has priority,
-        /// then the specific label, then the lexicon entry. If all are empty, we don't display anything.
+        /// Label to be used for display purpose. The dynamic lexicon entry, if any, is presented
+        /// according to DynamicLabelDisplay and has priority by default. Without it, the specific label
+        /// comes first, then the lexicon entry. If all are empty, we don't display anything.
         /// </summary>
         public string LabelForDisplay
         {
@@ -124,7 +154,7 @@
             {
                 if(DynamicLexiconEntry!=null)
                 {
-                    return DynamicLexiconEntry.Label;
+                    return GetLabelWithDynamicEntry();
                 }
                 
                 if(!string.IsNullOrEmpty(Label))
@@ -142,7 +172,40 @@
         }
 
         /// <summary>
-        /// Label to be used for editing purpose.
+        /// Text put between the button's own label and the label of the dynamic entry.
+        /// </summary>
+        private const string DynamicLabelSeparator = ": ";
+
+        /// <summary>
+        /// Compute the label to display when the button has a dynamic lexicon entry.
+        /// </summary>
+        private string GetLabelWithDynamicEntry()
+        {
+            string dynamicLabel = DynamicLexiconEntry.Label;
+            string ownLabel = LabelForEditing;
+
+            if (DynamicLabelDisplay == DynamicLabelDisplayMode.Replace || string.IsNullOrEmpty(ownLabel))
+            {
+                return dynamicLabel;
+            }
+
+            if (DynamicLabelDisplay == DynamicLabelDisplayMode.Keep || string.IsNullOrEmpty(dynamicLabel))
+            {
+                return ownLabel;
+            }
+
+            // Do not repeat the same text twice on the button
+            if (ownLabel == dynamicLabel)
+            {
+                return ownLabel;
+            }
+
+            return ownLabel + DynamicLabelSeparator + dynamicLabel;
+        }
+
+        /// <summary>
+        /// Label to be used for editing purpose. This is the button's own label: the specific label,
+        /// then the lexicon entry. The dynamic lexicon entry is ignored.
         /// </summary>
         public string LabelForEditing
         {
